Once the day-4 survival timer runs out, the survive-task check runs again every frame for the rest of the day. It can complete the survive task more than once. If the one remaining task is not a `SurviveTask`, it throws. The task should complete exactly once, and only when it is actually the last task left.

On day 4, once `dayLenTImer` reaches zero, `dayFiveDone` becomes true and stays true. From then on, every frame in which `GameplayManager.Instance.Player.Tasks.Count == 1` calls `Tasks.Find(c => c is SurviveTask).UpdateQUest()`.

Nothing records that this has already happened. If `UpdateQUest` does not remove the task from the list, which is probably up to the task class, the quest is updated again on every following frame. The check also assumes the single remaining task is the `SurviveTask`. If that task is already gone and something else, such as a gas tank repair, is the last entry, `Find` returns null and the call throws a NullReferenceException every frame.

I want to fix this where the decision is made rather than depend on how `UpdateQUest` manipulates the task list. A second boolean, next to `dayFiveDone`, will record that the survive task has been completed. The condition then becomes `dayFiveDone && !surviveTaskCompleted && Tasks.Count == 1`. I keep the result of `Find` and call `UpdateQUest` only when it is not null, setting the flag just before the call. Setting the flag only on a successful find means the check keeps polling while some other task is the last one, and it does not silently give up. I considered reusing `dayFiveDone` itself, but that flag already means "timer expired" and gates the breakable ticks, so overloading it would blur two states. The comment above the check needs a small rewording, because the check is now no longer made every frame after completion.

Example: the timer has expired and the player's list holds just the `SurviveTask`. Under the current code the first frame calls `UpdateQUest`. If the list still has one entry afterwards, the next frame calls it again, and so on. Under the new code the first frame calls it once and sets the flag, and later frames skip the block. If instead the list holds only a repair task, the current code throws on `null.UpdateQUest()`; the new code finds null, does nothing, and keeps checking.

A test should put day 4 past `dayFiveLength` with only a `SurviveTask` and assert that `UpdateQUest` runs once over several frames. It should also assert that no exception occurs when the single task is of another type.

@@ -34,6 +34,7 @@
     private List<BreakableI> breakableIs = new List<BreakableI>();
 
     private bool dayFiveDone= false;
+    private bool surviveTaskCompleted = false;
 
     public static MonsterManager Instance { get; private set; }
 
@@ -95,11 +96,16 @@
             {
                 dayFiveDone = true;
             }
-            // Checked every frame after the timer ends, so the survival task completes as soon as
-            // any other tasks, such as a gas tank repair, are done.
-            if(dayFiveDone && GameplayManager.Instance.Player.Tasks.Count == 1)
+            // Checked every frame after the timer ends until the survival task is completed, so it
+            // completes exactly once, as soon as any other tasks, such as a gas tank repair, are done.
+            if(dayFiveDone && !surviveTaskCompleted && GameplayManager.Instance.Player.Tasks.Count == 1)
             {
-                GameplayManager.Instance.Player.Tasks.Find(c => c is SurviveTask).UpdateQUest();
+                var surviveTask = GameplayManager.Instance.Player.Tasks.Find(c => c is SurviveTask);
+                if (surviveTask != null)
+                {
+                    surviveTaskCompleted = true;
+                    surviveTask.UpdateQUest();
+                }
             }
         }
     }
